An indicator drawn over the panel of a selected price series never shows up under "Added indicators", though one placed on its own panel does. List both kinds there, so a user can remove an overlay from the same menu. An overlay that fails to be added should not be listed.

There are two ways an indicator reaches the chart. One looks up the panel of m_name with GetPanelBySeriesName and draws the indicator there; the other opens a fresh panel with AddChartPanel. Only the second builds a ToolStripMenuItem, puts it in addedIndicatorsToolStripMenuItem and hooks item_Click to it. The overlay path calls AddIndicatorSeries and stops, so the user gets a new line on the price panel with no matching entry to click it away again.

Both paths name the series the same way, str plus count, and item_Click is described as removing the indicator, its derived series and its menu entry. So an overlay needs no removal code of its own, only the entry. I could copy the five menu statements into the overlay path, but then the two copies could drift apart, so I move them into one private method that takes the series name and have both paths call it. The summary on item_Click speaks only of indicators added on their own panel, which stops being true, so its wording changes too.

Placement matters in the overlay path. I make the call inside the try, right after AddIndicatorSeries, so an exception goes to the catch and no dead entry is left in the menu. The own-panel path keeps its present order, with the entry created before its try, because changing that is a separate question. Deleting an overlay by some other route probably leaves its entry behind, as it probably does for own-panel indicators today; I leave that alone.

Take str "MACD" and count 0. On the overlay path the present code adds the series "MACD0" and the menu gains nothing; with the change it also gains a checked "MACD0" entry, and the menu becomes visible if it was hidden. On the own-panel path "MACD0" is listed both before and after. A test should pin down one entry per successful add on each path, no entry when the overlay add throws, and that clicking an overlay's entry removes the series and the entry.

@@ -499,6 +499,8 @@
                 try
                 {
                     m_stockchart.AddIndicatorSeries((Indicator)indicatorno, str + count.ToString(), i, true);
+                    // Listed only once the series is on the chart, so a failed add leaves no entry.
+                    AddIndicatorMenuEntry(str + count.ToString());
                 }
                 catch
                 {
@@ -518,13 +520,7 @@
                     return;
                 }
                 i = m_stockchart.AddChartPanel();
-                // A menu entry with the same name as the new series is added under "Added
-                // indicators" and hooked to item_Click, which removes that indicator when clicked.
-                item = new ToolStripMenuItem(str + count.ToString());
-                this.addedIndicatorsToolStripMenuItem.Visible = true;
-                this.addedIndicatorsToolStripMenuItem.DropDownItems.Add(item);
-                item.Checked = true;
-                item.Click += new System.EventHandler(item_Click);
+                AddIndicatorMenuEntry(str + count.ToString());
                 try
                 {
                     m_stockchart.AddIndicatorSeries((Indicator)indicatorno, str + count.ToString(), i, true);
@@ -541,7 +537,20 @@
         }
 
         /// <summary>
-        /// Removes an indicator that was added on its own panel, together with the extra series
+        /// Adds a checked entry with the series name under "Added indicators"; clicking it runs
+        /// item_Click, which removes that indicator.
+        /// </summary>
+        private void AddIndicatorMenuEntry(string seriesName)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(seriesName);
+            this.addedIndicatorsToolStripMenuItem.Visible = true;
+            this.addedIndicatorsToolStripMenuItem.DropDownItems.Add(item);
+            item.Checked = true;
+            item.Click += new System.EventHandler(item_Click);
+        }
+
+        /// <summary>
+        /// Removes an indicator listed under "Added indicators", together with the extra series
         /// some indicator types add under derived names, then drops its menu entry.
         /// </summary>
         private void item_Click(object sender, EventArgs e)
